Tweens started through TweenController cannot be held in place. The only way to interrupt one is StopTween, which throws its progress away and sends it back to the pool. Anything that wants to freeze an animation for a moment, such as a menu opening over a running transition or a carousel blend that should wait, has to stop the tween and later start a new one, working out the remaining range itself. Callers need to pause an active tween by its handle, resume it later from the exact point it stopped at, and ask whether it is currently paused.

Today a tween has two states in the controller's eyes: active, meaning it is in activeTweens and Advance is called on it every frame by UpdateTweens, or pooled. StopTween finds the active tween whose Handle equals the given one, calls Complete, which only sets IsFinished, and moves it into tweenPool. After that its progress is gone. The next Initialize on a pooled tween sets progress back to 0 and overwrites every callback. Nothing in between keeps a tween alive without moving it.

That is why a caller that only wants a pause gets no help. It has to stop the tween, remember the value it last saw in onUpdate, and later start a fresh tween from that value with a shortened duration. The transitions elsewhere in the program already do something like this when they reverse direction: they stop the old tween and start a new one from the current progress. That works for reversing, but for a plain hold it is awkward. The shortened duration also changes how the ease curve is laid out over the remaining range, so a resumed EaseInQuad does not follow the original curve.

The fix belongs in Tween itself. The tween gets its own paused state next to IsFinished, with a read-only IsPaused property and Pause and Resume methods alongside Complete. Advance checks that flag before doing anything else. When it is set, Advance returns false straight away: progress does not move, onUpdate is not called, and the tween is not reported as finished. UpdateTweens therefore keeps it in activeTweens and never adds it to finishedTweens. The frame's deltaTime is discarded for that tween, so resuming does not jump ahead to make up for the time spent paused.

I put the check inside Advance rather than adding a skip in the loop of UpdateTweens because the tween owns its own timing. The existing comment in UpdateTweens still holds as written: Advance runs the callbacks and returns true once the tween has ended, and a paused tween simply has not ended. The check must sit before the `from == to` line. Otherwise a paused tween with equal endpoints would still have its progress forced to 1, even though the early return stops it from reporting anything. Putting the check first keeps a paused tween untouched in every case.

On the controller side I add three static entry points: PauseTween, ResumeTween and IsTweenPaused, each taking a TweenHandle. Users call them by those names, so the names are part of the feature. PauseTween and ResumeTween return a bool that is false when no active tween matches. That is more useful than StopTween's silent no-op: a handle whose tween has already finished and gone back to the pool cannot be paused, and the caller may want to know that. IsTweenPaused is true only while a matching active tween is paused, and false for unknown or finished handles.

All three share one private lookup. Unlike StopTween, it does not go through Instance. It checks the static instance field against null first and returns null if there is no controller. Unity's == treats a destroyed component as null, so asking about a handle before any tween has run, or after the controller object has been destroyed, creates no GameObject. I leave StopTween as it is, because callers rely on its current behaviour and the task does not touch it. The lookup uses the same `t.Handle.Equals(handle)` comparison StopTween uses, so a handle that stops a tween also pauses it.

The hash-based handle brings over one known limitation. UpdateHandle builds the id from from, to, the ease function and onUpdate, so two active tweens with identical settings share an id. Find returns the first, so only that one is paused or resumed, exactly as StopTween only stops the first today. I do not try to change how ids are built. The id is what callers hold on to, and widening it would make existing handles behave differently when passed back to StartTween.

Restarting interacts with pausing as well. CreateTween reinitializes an active tween that matches a given handle, restarting it at progress 0. Initialize now also clears IsPaused. So StartTween with the handle of a paused tween restarts it running, which fits what "start" means, and a tween reused from the pool never comes back paused. I extend the comment in CreateTween to say that a restart clears the pause. I also note in Initialize why the flag is reset there.

Stopping a paused tween needs nothing new. StopTween finds it among the active tweens, marks it finished and pools it; neither callback fires, as before. When that pooled tween is reused, Initialize clears the stale pause flag along with the old callbacks.

A paused tween stays in activeTweens, so the `while (activeTweens.Count > 0)` loop in UpdateTweens keeps running and yielding one frame at a time while anything is paused. That costs a little per frame, but it means ResumeTween never has to restart the coroutine or check isRunning. The coroutine simply picks the tween up on the next frame. I add a comment above the loop saying so, because otherwise the loop looks as if it should end once nothing is moving. Stopping the coroutine while everything is paused and restarting it on resume would save a few empty frames, but it would put coroutine bookkeeping into ResumeTween for little gain.

A worked example using the values the key demo already uses: StartTween(-2, 2, 2, SetHeight) with Linear ease. Today, one second in, progress is 0.5 and SetHeight receives -2·0.5 + 2·0.5 = 0. The only interruption available is StopTween, after which SetHeight is never called again and the tween is pooled. With the new lines, PauseTween on the returned handle at that moment returns true, and on every following frame Advance returns false, leaving progress at 0.5 and not calling SetHeight. After ResumeTween, the next frame with deltaTime d adds d·0.5 to progress, so SetHeight receives the value at 0.5 + d/2. The tween then finishes one second of unpaused time later, reporting exactly 2 as before.

A second case is the zero-duration tween. speed is infinite, so it normally ends on its first Advance. If it is paused in the same frame it was started, before UpdateTweens reaches it, it stays active and silent. On the first frame after ResumeTween it reports `to` and completes. Pausing the handle of a tween that has already completed returns false, because the tween is no longer in activeTweens. Nothing else is touched in that case.

Nothing about existing calls changes. Every StartTween overload still reaches CreateTween with the same defaults. StopTween keeps its signature and behaviour, and a tween that is never paused goes through Advance exactly as before, because the new check is false for it. The file header gets a sentence describing the paused state so the overview stays accurate.

A test should pin down several things. After PauseTween, further frames produce no onUpdate calls and no completion. After ResumeTween, values continue from where they stopped rather than from `from`. StartTween with the paused tween's handle clears the pause and restarts from 0. StopTween on a paused tween still calls neither callback. PauseTween and IsTweenPaused on an unknown or already finished handle return false.

@@ -5,7 +5,9 @@
  * one. A single coroutine, started only when none is running, advances every active tween by
  * Time.deltaTime each frame and returns finished ones to the pool. It stops once the active list
  * is empty. A Tween holds the callbacks and progress, and its handle id is a hash of its settings,
- * so passing a handle back restarts the matching tween instead of adding another.
+ * so passing a handle back restarts the matching tween instead of adding another. A tween can be
+ * paused by its handle: it stays in the active list with its progress held until it is resumed, and
+ * restarting it through its handle also clears the pause.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -105,7 +107,8 @@
 		Tween tween = null;
 
 		// A tween already active whose Handle equals the given one is reinitialized in place,
-		// which restarts it from progress 0 instead of running a duplicate.
+		// which restarts it from progress 0 instead of running a duplicate. Reinitializing also
+		// clears a pause, so restarting a paused tween sets it running again.
 		if (handle != null) { tween = activeTweens.Find(t => t.Handle.Equals(handle)); }
 
 		if (tween == null)
@@ -149,12 +152,57 @@
 			Instance.activeTweens.Remove(tween);
 		}
 	}
+
+	/// <summary>
+	/// Holds an active tween at its current progress until ResumeTween is called with the same
+	/// handle. Returns false when no active tween matches the handle.
+	/// </summary>
+	public static bool PauseTween(TweenHandle handle)
+	{
+		Tween tween = FindActiveTween(handle);
+		if (tween == null) { return false; }
+
+		tween.Pause();
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused tween continue from the progress it was paused at. Returns false when no
+	/// active tween matches the handle.
+	/// </summary>
+	public static bool ResumeTween(TweenHandle handle)
+	{
+		Tween tween = FindActiveTween(handle);
+		if (tween == null) { return false; }
+
+		tween.Resume();
+		return true;
+	}
+
+	/// <summary>
+	/// True only while an active tween matching the handle is paused.
+	/// </summary>
+	public static bool IsTweenPaused(TweenHandle handle)
+	{
+		Tween tween = FindActiveTween(handle);
+		return tween != null && tween.IsPaused;
+	}
+
+	private static Tween FindActiveTween(TweenHandle handle)
+	{
+		// Unlike StopTween this does not go through Instance, so asking about a handle before any
+		// tween has started creates no controller object.
+		if (instance == null) { return null; }
+		return instance.activeTweens.Find(t => t.Handle.Equals(handle));
+	}
 	
 	//-----   COROUTINES   ---------------------------------------------------------------------------------------------
 
 	private System.Collections.IEnumerator UpdateTweens()
 	{
 		isRunning = true;
+		// Paused tweens stay in activeTweens, so the loop keeps waiting a frame at a time while
+		// they are held, and resuming one needs no new coroutine.
 		while (activeTweens.Count > 0)
 		{
 			for (int i = 0; i < activeTweens.Count; i++)
@@ -206,6 +254,10 @@
 	private TweenHandle handle;
 
 	public bool IsFinished { get; private set; }
+	/// <summary>
+	/// While true, Advance leaves progress untouched and calls no callbacks.
+	/// </summary>
+	public bool IsPaused { get; private set; }
 	public TweenHandle Handle => handle;
 
 	private void UpdateHandle()
@@ -232,6 +284,8 @@
 		// so the first Advance ends the tween.
 		speed = 1f / duration;
 		IsFinished = false;
+		// A restarted or pooled tween always starts running, whatever state it was left in.
+		IsPaused = false;
 
 		UpdateHandle();
 	}
@@ -241,8 +295,23 @@
 		IsFinished = true;
 	}
 
+	public void Pause()
+	{
+		IsPaused = true;
+	}
+
+	public void Resume()
+	{
+		IsPaused = false;
+	}
+
 	public bool Advance(float deltaTime)
 	{
+		// A paused tween neither moves its progress nor calls onUpdate, and it is not reported as
+		// finished, so UpdateTweens leaves it in the active list. The frame's time is dropped, so
+		// resuming does not jump ahead.
+		if (IsPaused) { return false; }
+
 		// Equal endpoints jump straight to the final branch, so the tween ends on its first
 		// Advance.
 		if (from == to) { progress = 1; }
